The main menu can show out-of-date state when it is opened again. It gets no callbacks while it is disabled, so a login made in that time leaves the account icon on its logged-out look, and a multiplayer on/off change leaves the wrong button or notice. Opening the menu also brings back the unlimited-energy panel while multiplayer is switched off, and switching multiplayer back on does not restore it. On every open, and after every settings update, the menu should match the current login, multiplayer setting and energy. Ordinary energy amounts should display as they do now.

The menu keeps three pieces of its display in step through events: the account icon through the login event, the multiplayer button or its disabled notice through gameSettingsUpdated, and the energy panels through the energy event. The comment in Enable says that each subscription has its match in Disable, so a disabled menu receives no callbacks. That is sensible, but it means that whatever changes in the meantime has to be picked up when the menu opens again, and AnimateIn does only part of that.

The account icon is the clearest gap. AnimateIn sets the sprite only when isLoggedIn is false, and leaves the logged-in sprite to OnUserLoginStateChange. Suppose the menu opens logged out, so the icon gets GamenetIconBGDisabled, and the player then logs in from another window while this one is disabled. On return isLoggedIn is true, the branch is skipped, and the icon still carries the disabled sprite. Nothing corrects it until another login change happens to arrive while the menu is listening.

The multiplayer setting has the same hole. HandleSettingsUpdated runs once from Start and afterwards only through the event. If refreshed settings turn multiplayer off while the menu is disabled, the button is still active on return, because AnimateIn never looks at isMultiplayerEnabled. The opposite change leaves the disabled notice up although multiplayer is available again.

The unlimited-energy panel is where two handlers disagree. The disabled branch of HandleSettingsUpdated hides infEnergyPanel, so the intent is that it does not appear while multiplayer is off. OnUpdateEnergy knows nothing of that setting: for any amount above 99999 it activates the panel. AnimateIn calls OnUpdateEnergy on each open, after Start has applied the settings, so the hiding is undone straight away. In the other direction, the enabled branch never turns the panel back on, so a settings update that restores multiplayer leaves an unlimited player with no energy display until the next energy update or the next open.

With multiplayer off and an energy amount of 100000, Start hides infEnergyPanel, then AnimateIn passes 100000 to OnUpdateEnergy, the test against 99999 succeeds, and the panel comes back. Under the new lines isUnlimited is true but the setting is false, so infEnergyPanel stays off, and energyPanel is off because the amount is unlimited. If settings then switch multiplayer on, HandleSettingsUpdated activates the button and passes the same 100000 to OnUpdateEnergy, which now shows the panel. With an amount of 5 the result is the same before and after: the number panel is active and the text is "5", whatever the multiplayer setting is.

I want one place to decide each piece of the display. OnUpdateEnergy becomes the only code that touches the two energy panels, and it takes the multiplayer setting into account itself. HandleSettingsUpdated drops its own hiding of infEnergyPanel and finishes by redrawing the energy from the current amount, using the same 0 and true arguments that AnimateIn passes today. The redraw has to come after the button and notice have been switched, because SetActiveRecursively acts on everything beneath an object, and the energy panels may well sit under one of them.

For the icon I put the sprite choice into a small helper that takes a bool. The login handler passes whether the change is LOGGED_IN, as it decides now, and AnimateIn passes isLoggedIn. I prefer the bool to having the helper read isLoggedIn itself, because I would have to check whether that flag is already updated at the moment the event is raised. AnimateIn then needs just the icon call and HandleSettingsUpdated, which covers the button, the notice and the energy, all before the slide begins.

One alternative is to keep the subscriptions alive while the menu is disabled. That breaks the pairing which the comment in Enable asks for, and OnUserLoginStateChange also calls ShowMonkeyDetails and resets the outfit in the cave, which a closed menu should not do behind another window. Calling OnUserLoginStateChange from AnimateIn is no better, since it would reset the outfit on every open. Reading the current state at open time has neither side effect.

HandleSettingsUpdated now reads the player's energy, also when it runs from Start. Enable already uses the same energy object to subscribe, so I expect it to be ready, though the order of Enable and Start in the base window is worth a check. The comment in Start that says the setting is applied once there stops being true and has to change with the code, and the one in Enable should say who catches up on missed events.

Tests should pin down the return to the menu: log in while it is closed, reopen it, and expect the GamenetIcon sprite; flip isMultiplayerEnabled while it is closed and expect the matching button or notice. For energy, 100000 with multiplayer off should leave both panels inactive after opening, and a settings update that enables multiplayer should activate the unlimited one. The boundary deserves its own case: 99999 still prints as a number. An existing test already expects energyAmount to read "5", and that must keep holding.

@@ -88,7 +88,8 @@
 		
 		comingSoon.gameObject.active = false;
 		
-		// Applies the current multiplayer setting once; later changes come through
+		// Applies the current multiplayer setting and energy to the parked panel. AnimateIn does
+		// so again on every open, and changes while the menu is enabled come through
 		// gameSettingsUpdated.
 		HandleSettingsUpdated();
 		base.Start();
@@ -98,7 +99,8 @@
 	{
 		// Every += here, including the energy, login and settings events, has a matching -= in
 		// Disable, so a disabled menu receives no callbacks; the two lists must be changed
-		// together.
+		// together. AnimateIn catches up on the login, settings and energy changes missed that
+		// way.
 		singlePlayerButton.inputAction += OnInputAction;
 
 		multiplayerButton.inputAction += OnInputAction;
@@ -183,17 +185,16 @@
 		Debug.Log("OnUpdateEnergy() - newAmount:"+newAmount);
 		// Amounts above 99999 count as unlimited, so the unlimited panel replaces the number and
 		// no text is written. For example, 100000 shows the unlimited panel, while 99999 is
-		// printed as a number.
-		if(newAmount > 99999)
-		{
-			infEnergyPanel.SetActiveRecursively(true);
-			energyPanel.SetActiveRecursively(false);
-		}
-		else
-		{
-			infEnergyPanel.SetActiveRecursively(false);
-			energyPanel.SetActiveRecursively(true);
-			
+		// printed as a number. While multiplayer is switched off the unlimited panel stays
+		// hidden, whatever the amount.
+		bool isUnlimited = newAmount > 99999;
+		bool isMultiplayerEnabled = GameSettings.instance.definition.isMultiplayerEnabled;
+		
+		infEnergyPanel.SetActiveRecursively(isUnlimited && isMultiplayerEnabled);
+		energyPanel.SetActiveRecursively(!isUnlimited);
+		
+		if(!isUnlimited)
+		{
 			energyAmount.text = newAmount.ToString();
 			energyAmount.Commit();
 		}
@@ -213,12 +214,13 @@
 				multiplayerButton.gameObject.SetActiveRecursively(false);
 				multiplayerDisabled.gameObject.SetActiveRecursively(true);
 				multiplayerDisabledLabel.text = GameSettings.instance.definition.multiplayerDisableMessage.ToUpper();
-				// Besides swapping in the disabled notice, this branch also hides the
-				// unlimited-energy panel.
-				infEnergyPanel.SetActiveRecursively(false);
 				multiplayerDisabledLabel.Commit();
 			}
 		}
+		
+		// The unlimited-energy panel depends on the multiplayer setting, so the energy is redrawn
+		// last, with 0 as the old amount and true as instant.
+		OnUpdateEnergy(0, PlayerProfile.GetInstance().energy.GetAmount(), true);
 	}
 	
 	private void Update()
@@ -319,17 +321,22 @@
 		}
 	}
 	
+	private void ShowAccountIcon(bool isLoggedIn)
+	{
+		tk2dBaseSprite gamenetIcon = gamenetButton.GetComponent<tk2dBaseSprite>();
+		
+		if(isLoggedIn)
+			gamenetIcon.spriteId = gamenetIcon.GetSpriteIdByName("GamenetIcon");
+		else
+			gamenetIcon.spriteId = gamenetIcon.GetSpriteIdByName("GamenetIconBGDisabled");
+	}
+	
 	private void OnUserLoginStateChange(DallenexClientAPI.LoginChangeState change, User user)
 	{
 		// The account icon uses the enabled sprite only for LOGGED_IN and the disabled one for any
 		// other change. Every change in either direction also redraws the monkey details and
 		// resets the cave monkey's outfit.
-		tk2dBaseSprite gamenetIcon = gamenetButton.GetComponent<tk2dBaseSprite>();
-		
-		if(change == DallenexClientAPI.LoginChangeState.LOGGED_IN)
-			gamenetIcon.spriteId = gamenetIcon.GetSpriteIdByName("GamenetIcon");
-		else
-			gamenetIcon.spriteId = gamenetIcon.GetSpriteIdByName("GamenetIconBGDisabled");
+		ShowAccountIcon(change == DallenexClientAPI.LoginChangeState.LOGGED_IN);
 	
 		ShowMonkeyDetails();
 		Cave.GetInstance().ResetToNormalOutfit();
@@ -458,17 +465,11 @@
 	
 	protected IEnumerator AnimateIn()
 	{
-		// The icon is set here only when logged out; the logged-in sprite is set in
-		// OnUserLoginStateChange.
-		if(!ZenroRa.DallenexClientAPI.instance.isLoggedIn)
-		{
-			tk2dBaseSprite gamenetIcon = gamenetButton.GetComponent<tk2dBaseSprite>();
-			gamenetIcon.spriteId = gamenetIcon.GetSpriteIdByName("GamenetIconBGDisabled");
-		}
-		
-		// Pushes the current energy into the panels before the slide, with 0 as the old amount and
-		// true as instant.
-		OnUpdateEnergy(0, PlayerProfile.GetInstance().energy.GetAmount(), true);
+		// No events arrive while the menu is disabled, so the login state, the multiplayer setting
+		// and the energy are all read afresh before the slide; HandleSettingsUpdated redraws the
+		// energy panels too.
+		ShowAccountIcon(ZenroRa.DallenexClientAPI.instance.isLoggedIn);
+		HandleSettingsUpdated();
 		
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
 		// Waits one frame at a time until the panel's tween ends; the arrows and details come
